A tab's red-dot tip can only be on or off. A screen that knows how many things wait behind a tab has no way to say so, and the player cannot tell one waiting item from forty.

Let a screen give a tab a count. The tip then shows that number, and zero or less hides it. Numbers above a limit, 99 unless set otherwise on the tab, show as the limit with a plus sign. Screens should also be able to read the shown count back. Existing on/off calls must keep working and show a plain dot without a number. Tabs with no place for a number just show the dot.

Today the tip is a single GameObject, and RefreshTips takes a bool and hands it to tips.SetActive when tips is assigned. GetTipsShow reads the same object back through activeSelf. Nothing in that path holds or accepts a quantity, so a screen that has a count must flatten it to a yes or no before it calls the tab. The number is lost at that point, and the only way round it would be for each screen to find a label inside the tip and write to it itself.

The tab is the right owner for this. It already owns the tip and decides how it is shown, and the backpack screen calls RefreshTips with a bool on tabs such as AllBar and ConsumablesBar. I want a screen with a count to make an equally short call. An overload of RefreshTips that takes an int fits: C# has no implicit conversion between bool and int, so every present call with a bool still binds to the bool version, and a call with a number, which does not compile today, gets the new one.

The number needs somewhere to appear, so I add an optional UILabel, tipsLabel, next to tips. Tabs already laid out do not have it assigned, so it must be allowed to stay empty; in that case a count still switches the dot on or off and simply shows no digits. I write the digits as text rather than switching the label's own GameObject on and off, because someone may well put the label on the same object as the tip, and hiding the label for a plain dot would then hide the dot too. An empty text has no such side effect.

Both public versions go through one private ShowTips, which stores the count, writes the label and then runs the existing null check and SetActive. This matters most when the two kinds of call are mixed on one tab. If a tab shows 5 and a screen then calls RefreshTips(true), a leftover 5 would be a false statement, so the bool version passes a count of 0 and the label is cleared. The old call therefore always means a plain dot, as its comment should now say.

A red dot is small, so large numbers need a cap. I make it a public field, maxTipsCount, with 99 as its initial value, because a wide tab may have room for more digits and a narrow one for fewer. Unity keeps the initializer for a field that saved tab data does not contain, so existing tabs get 99. A limit set to zero or below would give odd text such as 0+, but that is a layout mistake I see no reason to correct in code.

Take a tab with both tips and tipsLabel assigned. At present a screen holding 120 can only call RefreshTips(true), and the player sees a bare dot. With the new overload, RefreshTips(120) activates the tip and writes 99+, while RefreshTips(7) writes 7. RefreshTips(0) deactivates the tip and leaves the text empty. A negative count does the same, since it is clamped to 0 before it is stored.

Reading the count back is useful for a screen that wants to lower it by one after an item is handled. GetTipsCount returns the true number, so 120 comes back as 120 and not as the capped value. It goes through GetTipsShow, so it answers 0 whenever the tip is not shown, including on a tab with no tip object. A plain dot also answers 0, and GetTipsShow remains the way to tell that apart from a hidden tip.

A test should pin the boundary at the limit: 99 shows as 99, and 100 shows as 99+. It should also check that zero and a negative count hide the tip, that RefreshTips(true) after a count leaves the dot without digits, and that a tab lacking tipsLabel, or lacking tips, takes a count without an exception. The bool calls followed by GetTipsShow should give what they give now.

@@ -12,6 +12,12 @@
 
     /// <summary>The red-dot tip shown on the tab (RefreshTips).</summary>
     public GameObject tips;
+
+    /// <summary>The number written on the tip; a tab without this label shows the plain dot.</summary>
+    public UILabel tipsLabel;
+
+    /// <summary>The largest number written on the tip; a larger one shows as this number and a plus sign.</summary>
+    public int maxTipsCount = 99;
 
     /// <summary>The icon of a tab that shows one (UICommonTabBar.AddItem with an icon name).</summary>
     public UISprite icon;
@@ -33,6 +39,9 @@
 
     private bool mEnable = true;
 
+    /// <summary>The count last given to the tip, 0 for a plain dot.</summary>
+    private int mTipsCount;
+
     public void SetTabBar(UITabBar tabBar)
     {
         mTabBar = tabBar;
@@ -49,9 +58,25 @@
         label.text = preText + postText;
     }
 
-    /// <summary>Shows or hides the tab's tip.</summary>
+    /// <summary>Shows or hides the tab's tip as a plain dot, without a number.</summary>
     public void RefreshTips(bool show)
     {
+        ShowTips(show, 0);
+    }
+
+    /// <summary>Shows the tab's tip with a number on it; zero or less hides the tip.</summary>
+    public void RefreshTips(int count)
+    {
+        ShowTips(count > 0, Mathf.Max(count, 0));
+    }
+
+    private void ShowTips(bool show, int count)
+    {
+        mTipsCount = count;
+        if (tipsLabel != null)
+        {
+            tipsLabel.text = GetTipsText();
+        }
         if (tips != null)
         {
             tips.SetActive(show);
@@ -62,6 +87,21 @@
     public bool GetTipsShow()
     {
         return tips != null && tips.activeSelf;
+    }
+
+    /// <summary>The full count behind the shown tip; 0 for a plain dot or a hidden tip.</summary>
+    public int GetTipsCount()
+    {
+        return GetTipsShow() ? mTipsCount : 0;
+    }
+
+    private string GetTipsText()
+    {
+        if (mTipsCount <= 0)
+        {
+            return string.Empty;
+        }
+        return mTipsCount > maxTipsCount ? maxTipsCount + "+" : mTipsCount.ToString();
     }
 
     /// <summary>A disabled tab ignores taps.</summary>
